An arena built without its own husk spawn rules always gets the stock ones, including a 12 m minimum distance from the player, whatever its size. In a small arena a player near the middle can rule out every edge spot, leaving husks nowhere valid to appear. The stock distance should shrink to suit small interiors. Large arenas and arenas that supply their own rules should behave as they do now.

When ArenaInfo receives a null huskRules, it falls back to a plain new HuskSpawnRules(), so the result carries a 1.5 m edge inset, 2.5 m spacing and a 12 m minPlayerDistance. The constructor has innerBounds in hand at that moment but never consults it. The 12 m figure only makes sense if the interior is big enough for some edge spot to lie that far from the player, and nothing here ensures that. HuskSpawner reads minPlayerDistance and edgeInset straight from the arena's rules whenever they are non-null, and this constructor guarantees they are, so its own settings never step in.

The geometry gives a natural limit. Edge spots sit on a rectangle inset from the walls. Wherever the player stands, the farthest corner of that rectangle is at least half its diagonal away, with the centre as the worst case. Any minimum distance above that half diagonal can therefore exclude the whole ring. Using exactly the half diagonal would leave only the corner tips for a centred player, and spots generated at intervals probably do not always land on a tip. I take three quarters of it instead, which leaves a stretch of wall around the corners usable, and I keep 12 m as the ceiling.

Take a 14 by 14 m interior. The extents are 7, the ring's half size is 5.5, and its corners are about 7.8 m from the centre. Today the minimum is 12, so a centred player rejects every edge spot. With the limit it becomes about 5.8: the corners qualify, while the middle of each wall at 5.5 m still does not. For a 40 by 40 m interior the half diagonal is about 26.2 and three quarters of it about 19.6, so the minimum stays 12. For a square room the change begins below roughly 25.6 m of width, so a 20 m room also drops, to about 9 m; there a centred player currently has little beyond the corner tips.

The calculation belongs in a ForBounds factory on HuskSpawnRules, next to the defaults it starts from, so the 12 and 1.5 are not repeated elsewhere. Lowering the field default would be simpler, but it would bring husks closer in large arenas too and alter every rules object created with defaults. Passing null through so the spawner uses its settings would only swap one fixed distance for another, and other readers of HuskRules may rely on it being non-null. Rules that a caller supplies are still stored untouched, even if their distance is too large for the room, because that is an authored choice.

If the interior is narrower than twice the inset, the half size on that axis would go negative, so I clamp it at zero; a room tiny on both axes ends with a minimum of 0. Inset and spacing keep their defaults. Tests should pin the 14 m and 40 m cases, a long narrow room, a tiny one, and that a supplied rules object comes back as the same instance. The constructor comment promising 12 m needs rewording too.

@@ -79,6 +79,30 @@
 
         [Tooltip("Extra hand-placed feet positions (e.g. doorways, stair tops).")]
         public List<Vector3> extraSpots = new List<Vector3>();
+
+        /// <summary>
+        /// Largest share of the edge ring's half diagonal that ForBounds uses as the player
+        /// distance. Below 1 so that a stretch of wall around the corners qualifies, not only
+        /// the corner tips.
+        /// </summary>
+        private const float MaxReachShare = 0.75f;
+
+        /// <summary>
+        /// Default rules for an arena that supplies none. The minimum player distance is lowered
+        /// where the interior is too small for it, so the player cannot rule out the whole edge
+        /// ring by standing near the middle.
+        /// </summary>
+        public static HuskSpawnRules ForBounds(Bounds innerBounds)
+        {
+            var rules = new HuskSpawnRules();
+            float halfX = Mathf.Max(0f, innerBounds.extents.x - rules.edgeInset);
+            float halfZ = Mathf.Max(0f, innerBounds.extents.z - rules.edgeInset);
+
+            // Wherever the player stands, the farthest ring corner is at least this far away.
+            float reach = Mathf.Sqrt(halfX * halfX + halfZ * halfZ);
+            rules.minPlayerDistance = Mathf.Min(rules.minPlayerDistance, reach * MaxReachShare);
+            return rules;
+        }
     }
 
     [Serializable]
@@ -120,8 +144,9 @@
             PlayerSpawnRotation = playerSpawnRotation;
             BotSpawnPoints = botSpawnPoints;
             // A null husk-rules argument becomes default rules: edge spots enabled, 1.5 m inset,
-            // 2.5 m spacing and 12 m minimum player distance.
-            HuskRules = huskRules ?? new HuskSpawnRules();
+            // 2.5 m spacing and 12 m minimum player distance, less where the interior is small.
+            // Supplied rules are kept as they are.
+            HuskRules = huskRules ?? HuskSpawnRules.ForBounds(innerBounds);
             Definition = definition;
             Root = root;
         }
